The status page shows which clients are connected and which jobs are unfinished, but not how far any job has got. Clients already report phase, thread text, percent and elapsed time, yet the server only logs part of that. Show it on the page: for each unfinished job the phase, threads, percent and elapsed time, and for each client its last reported status and how long ago it came. The numbers must belong to the job they stand beside. A client must therefore keep following the renderer after a restart, and report a blank phase, blank threads and zero percent while no renderer window exists.

The server already receives what an operator wants to know. OnRenderStatusReceived gets the phase, the thread text, the percentage and the elapsed seconds with every report. Phase and percent go into a Debug log line, and only when both phase and thread text are non-empty. The page built by PublishStatus gets none of it: a client row holds a name and a connected flag, and a job row holds the ID, the assignee and a status.

So a job that is five minutes from the end and one that has just started look the same on the page: both say Rendering. A client that has stopped reporting also looks the same as a healthy one for as long as it counts as connected. The data arrives and is thrown away, so the need is to keep the latest report of each client and print it.

The keeping has to be static. The page is probably written by a different instance of this class than the one that reads a given client's report, so an instance field would likely be empty where it is needed. _sLogs sits right there as a static dictionary keyed by client name with a lock around every access, and I follow the same pattern with _sProgress. One entry per client name means it grows no further than _sLogs does.

I make the stored object, ClientProgress, immutable and replace it whole on each report. The lock then only covers the dictionary operation, and the page code can read several fields from one object without mixing two reports. Updating fields in place would need the lock held while a table row is built, for no gain.

Another home for this would be ClientInfo or the job handler, since both already hold per-client or per-job state. Both are probably saved to disk in some form, and a percentage that is stale within seconds has no business in saved data. Keeping it in this class also leaves the message between client and server as it is: same fields, same order.

The delicate part is putting numbers next to the right job. A client's latest report may concern the job it finished a moment ago, while the job table already shows it assigned to the next one. AddProgressCells therefore compares the project ID in the report with the one in the row and prints dashes on a mismatch. The assignee may be null or empty for a job nobody has taken, so GetProgress returns null for such a name before it touches the dictionary.

Matching the ID is not enough, because the status decides which fields mean anything. During Downloading or Uploading the renderer fields say nothing about the transfer, so only the elapsed time is shown. During Rendering all four cells are filled, except that the threads cell stays a dash while the thread text is empty, and the phase and the percentage stay dashes while the phase is empty. In that case the client has not found the phase control, and "0%" would look like a measurement. For any other status, such as Finished or Error, all four cells are dashes.

Take a client reporting Rendering for job P7 with phase "Path tracing", threads "8", 42 percent and 5025 elapsed seconds. At present the P7 row reads P7, the client's name, Rendering. With the new cells it continues with Path tracing, 8, 42% and 1:23:45. If the next report is Finished for P7 and the client is given P8, the P8 row shows four dashes until the first report that carries P8 arrives.

Showing the numbers makes a weakness on the client side matter. CheckRenderingProgressCompletition reads through cached static handles whenever they are non-zero, and once all three are non-zero it looks no further. Nothing ever sets them back to zero. If the renderer is closed and started again, which probably happens between jobs, the client keeps asking windows that no longer exist and never finds the new ones. The page would then show wrong or empty progress for every job after the first.

The cure is to test a cached handle before trusting it. The scan already identifies each control with GetWindowCtrlID and a fixed number, so KeepLiveControl asks the same question of the cached handle and drops it when the answer differs. For a destroyed window that call probably returns 0, which matches none of -229, -232 or -234. It also covers the case where the system has given the old handle value to some unrelated window. A separate window-exists call would miss that and would need a new import.

With a phase handle left over from a closed renderer, the present code calls GetWindowTextThea on it and the handle stays non-zero. Under the new lines the ID test fails, the handle becomes zero, _strPhase becomes an empty string, and the condition that needs all three handles is no longer met, so the search for the process runs in the same call. If no renderer is running, the client sends an empty phase, an empty thread text and 0. The server's Debug progress line is then skipped for that report, which fits its own comment that the texts are non-empty only while the window was found. Since the three control numbers are now used in two places, I give them names.

For clients I add the last reported status and the age of that report. The entry is kept when a client disconnects, because the last known state and its age are exactly what one wants to see for a machine that vanished. A client that is in the list but has not reported since the process started gets dashes. The age is measured with the server's clock at the time of receipt, so a wrong clock on a client does not distort it. It is the age at the moment the page is written, so it can lag by the publishing interval.

FormatSeconds prints total hours, so 93600 seconds becomes 26:00:00 rather than wrapping at a day, and a negative value after a clock change is shown as 0:00:00. I considered an estimated finishing time and left it out: it is not certain that the percentage covers the whole render rather than one phase, nor that the elapsed time starts with the render, and a wrong estimate is worse than none.

Tests should pin down the pairing first: a report for P7 fills the P7 row, leaves a P8 row with the same assignee at dashes, and stops filling P7 once Finished is reported. Next come the Downloading row with only elapsed time, the Rendering row with an empty phase and no percentage, and the row with no assignee. On the client, with a real or simulated window, closing the renderer should give blank values in the next report, and starting it again should bring live ones back. What CreateTable does with the wider rows still has to be checked, though header and data rows grow by the same number of cells in both tables.

@@ -36,8 +36,16 @@
 			private static IntPtr _hwndPhaseStatic = IntPtr.Zero;
 			private static IntPtr _hwndProgressPbar = IntPtr.Zero;
 			/// <summary>
-			/// Last values scraped from those controls; each status message sends them as the
-			/// phase, thread-count text and percent fields.
+			/// Control IDs of those controls in the renderer's window. They are used to find the
+			/// controls and to check that a cached handle still belongs to the same one.
+			/// </summary>
+			private const int PhaseControlID = -229;
+			private const int RenderThreadsControlID = -232;
+			private const int PercentControlID = -234;
+			/// <summary>
+			/// Last values scraped from those controls, blank or zero while a control does not
+			/// exist; each status message sends them as the phase, thread-count text and percent
+			/// fields.
 			/// </summary>
 			private static string _strPhase = "";
 			private static string _strRenderThreadsNum = "";
@@ -48,6 +56,36 @@
 			/// is static and shared, hence the lock around every access.
 			/// </summary>
 			private static Dictionary<string, RenderStatus> _sLogs = new Dictionary<string, RenderStatus>();
+			/// <summary>
+			/// One status report of a client as the status page needs it. It is never modified
+			/// after creation, so it can be read without holding a lock.
+			/// </summary>
+			private class ClientProgress
+			{
+				public readonly string ProjectID;
+				public readonly RenderStatus Status;
+				public readonly string Phase;
+				public readonly string RenderThreads;
+				public readonly int Percent;
+				public readonly int ElapsedSeconds;
+				public readonly DateTime ReportTime = DateTime.Now;
+
+				public ClientProgress(string strProjectID, RenderStatus status, string strPhase, string strRenderThreads,
+					int nPercent, int nElapsedSeconds)
+				{
+					ProjectID = strProjectID;
+					Status = status;
+					Phase = strPhase;
+					RenderThreads = strRenderThreads;
+					Percent = nPercent;
+					ElapsedSeconds = nElapsedSeconds;
+				}
+			}
+			/// <summary>
+			/// Latest report per client name, shown by PublishStatus; it is static and shared like
+			/// _sLogs, hence the lock around every access.
+			/// </summary>
+			private static Dictionary<string, ClientProgress> _sProgress = new Dictionary<string, ClientProgress>();
 			/// <summary>
 			/// Timestamps for throttled work in AutomaticSaveJobs and PublishStatus; they start at
 			/// type initialisation, so the first save, cleanup or publish waits for its interval.
@@ -594,6 +632,12 @@
 					&& strRenderThreadsNum.Length > 0)//thea procedure is running
 				{
 					Log.Warning(strClientName + ": " + strPhase + " (" + percentCompleted + "%)", Log.Level.Debug, true);
+				}
+				// Every report is kept, whatever its status, so the status page can show its age.
+				lock (_sProgress)
+				{
+					_sProgress[strClientName] = new ClientProgress(strProjectID, status, strPhase, strRenderThreadsNum,
+						percentCompleted, nElapsedSeconds);
 				}
 				string strSendBack = string.Empty;
 				switch (status)
@@ -792,10 +836,88 @@
 				}
 			}
 			/// <summary>
+			/// Latest report of the client, or null when it has not reported since the process
+			/// started or when the name is empty, as for a job without an assignee.
+			/// </summary>
+			private static ClientProgress GetProgress(string strClientName)
+			{
+				if (string.IsNullOrEmpty(strClientName))
+					return null;
+				lock (_sProgress)
+				{
+					ClientProgress progress;
+					return _sProgress.TryGetValue(strClientName, out progress) ? progress : null;
+				}
+			}
+			/// <summary>
+			/// Hours are not wrapped into days: 93600 seconds gives "26:00:00". Negative values,
+			/// possible after a clock change, are shown as zero.
+			/// </summary>
+			private static string FormatSeconds(int nSeconds)
+			{
+				TimeSpan ts = TimeSpan.FromSeconds(Math.Max(0, nSeconds));
+				return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			}
+			/// <summary>
+			/// Adds the last reported status and the age of that report to a client's row.
+			/// </summary>
+			private static void AddReportCells(List<string> Row, string strClientName)
+			{
+				ClientProgress progress = GetProgress(strClientName);
+				if (progress == null)
+				{
+					Row.Add("-");
+					Row.Add("-");
+					return;
+				}
+				TimeSpan age = DateTime.Now - progress.ReportTime;
+				Row.Add(progress.Status.ToString());
+				Row.Add(FormatSeconds(Convert.ToInt32(age.TotalSeconds)) + " ago");
+			}
+			/// <summary>
+			/// Adds phase, threads, percent and elapsed time to a job's row. A report about another
+			/// project is ignored, because the client may not have reported on this job yet.
+			/// </summary>
+			private static void AddProgressCells(List<string> Row, string strClientName, string strProjectID)
+			{
+				string strPhase = "-";
+				string strThreads = "-";
+				string strPercent = "-";
+				string strElapsed = "-";
+
+				ClientProgress progress = GetProgress(strClientName);
+				if (progress != null && progress.ProjectID == strProjectID)
+				{
+					switch (progress.Status)
+					{
+						case RenderStatus.Rendering:
+							// An empty phase means that the client found no renderer window, so
+							// its percent is not a measured value.
+							if (progress.Phase.Length > 0)
+							{
+								strPhase = progress.Phase;
+								strPercent = progress.Percent + "%";
+							}
+							if (progress.RenderThreads.Length > 0)
+								strThreads = progress.RenderThreads;
+							strElapsed = FormatSeconds(progress.ElapsedSeconds);
+							break;
+						case RenderStatus.Downloading:
+						case RenderStatus.Uploading:
+							strElapsed = FormatSeconds(progress.ElapsedSeconds);
+							break;
+					}
+				}
+				Row.Add(strPhase);
+				Row.Add(strThreads);
+				Row.Add(strPercent);
+				Row.Add(strElapsed);
+			}
+			/// <summary>
 			/// At most once per 10 seconds of total elapsed time, builds an HTML page that reloads
-			/// itself every 5 seconds. It holds tables of clients and their connection state,
-			/// unfinished jobs with assignee and status, and the latest errors, and is written to
-			/// status.html in the PublishStatusPath folder.
+			/// itself every 5 seconds. It holds tables of clients with their connection state and
+			/// last report, unfinished jobs with assignee, status and progress, and the latest
+			/// errors, and is written to status.html in the PublishStatusPath folder.
 			/// </summary>
 			private void PublishStatus()
 			{
@@ -818,6 +940,8 @@
 						List<string> Header = new List<string>();
 						Header.Add("Render clients");
 						Header.Add("Connected");
+						Header.Add("Reported status");
+						Header.Add("Last report");
 						Table.Add(Header);
 						List<string> strClients = _RenderClients.Enumerate();
 
@@ -830,6 +954,7 @@
 								ClientInfo clientInfo = _RenderClients.GetClientInfo(strClientName);
 								Client.Add(strClientName);
 								Client.Add(clientInfo.IsConnected().ToString());
+								AddReportCells(Client, strClientName);
 								Table.Add(Client);
 							}
 						}
@@ -846,6 +971,10 @@
 						Header.Add("Job ID");
 						Header.Add("Assigned to");
 						Header.Add("Status");
+						Header.Add("Phase");
+						Header.Add("Threads");
+						Header.Add("Completed");
+						Header.Add("Elapsed");
 						Table.Add(Header);
 						string strClient;
 						RenderStatus rsStatus;
@@ -859,6 +988,7 @@
 								Job.Add(strProjectID);
 								Job.Add(strClient);
 								Job.Add(rsStatus.ToString());
+								AddProgressCells(Job, strClient, strProjectID);
 								Table.Add(Job);
 							}
 						}
@@ -909,23 +1039,15 @@
 			/// Refreshes the scraped phase, thread text and percent from cached handles and stops
 			/// if all three are known. Otherwise it scans the child windows of every process named
 			/// "thea" and picks controls by three fixed control IDs, each mapped to one field. It
-			/// caches the handle and reads the value at once. With no such process, the previous
-			/// values remain.
+			/// caches the handle and reads the value at once. Handles of a closed renderer are
+			/// dropped first, so with no such process the texts are blank and the percent is zero.
 			/// </summary>
 			private void CheckRenderingProgressCompletition()
 			{
-				if (_hwndPhasePbar != IntPtr.Zero)
-				{
-					_strPhase = BrileVan.CommonUtils.GetWindowTextThea(_hwndPhasePbar);
-				}
-				if (_hwndPhaseStatic != IntPtr.Zero)
-				{
-					_strRenderThreadsNum = BrileVan.CommonUtils.GetWindowTextThea(_hwndPhaseStatic);
-				}
-				if (_hwndProgressPbar != IntPtr.Zero)
-				{
-					_dPercent = BrileVan.CommonUtils.GetProgressBarStateThea(_hwndProgressPbar);
-				}
+				_strPhase = ReadControlText(ref _hwndPhasePbar, PhaseControlID);
+				_strRenderThreadsNum = ReadControlText(ref _hwndPhaseStatic, RenderThreadsControlID);
+				_dPercent = KeepLiveControl(ref _hwndProgressPbar, PercentControlID)
+					? BrileVan.CommonUtils.GetProgressBarStateThea(_hwndProgressPbar) : 0;
 
 				if (_hwndPhasePbar != IntPtr.Zero && _hwndPhaseStatic != IntPtr.Zero && _hwndProgressPbar != IntPtr.Zero)
 				{
@@ -947,15 +1069,15 @@
 
 						switch (dwWinID)
 						{
-							case -229:
+							case PhaseControlID:
 								_strPhase = BrileVan.CommonUtils.GetWindowTextThea(wHandle);
 								_hwndPhasePbar = wHandle;
 								break;
-							case -232:
+							case RenderThreadsControlID:
 								_strRenderThreadsNum = BrileVan.CommonUtils.GetWindowTextThea(wHandle);
 								_hwndPhaseStatic = wHandle;
 								break;
-							case -234:
+							case PercentControlID:
 								_dPercent = BrileVan.CommonUtils.GetProgressBarStateThea(wHandle);
 								_hwndProgressPbar = wHandle;
 								break;
@@ -964,6 +1086,23 @@
 
 				} // end # of thea threads for loop
 			}
+			/// <summary>
+			/// Resets a cached handle to zero when its window no longer answers with the control ID
+			/// it was found by, as after a restart of the renderer. Returns whether the handle can
+			/// still be read.
+			/// </summary>
+			private static bool KeepLiveControl(ref IntPtr hWnd, int nControlID)
+			{
+				if (hWnd != IntPtr.Zero && BrileVan.CommonUtils.GetWindowCtrlID(hWnd) != nControlID)
+				{
+					hWnd = IntPtr.Zero;
+				}
+				return hWnd != IntPtr.Zero;
+			}
+			private static string ReadControlText(ref IntPtr hWnd, int nControlID)
+			{
+				return KeepLiveControl(ref hWnd, nControlID) ? BrileVan.CommonUtils.GetWindowTextThea(hWnd) : "";
+			}
 			// Event
 			public override void OnProjectOptionsReceived(List<RenderCommand.ProjectOptions> ProjectOptions)
 			{
